The list of solutions prepared for the report always opens with the current structure and then contains every solution in the document. When a document holds several trial solutions, there is no way to leave the discarded ones out without deleting them.

It should be possible to choose, per solution, whether it appears in that list, and whether the current structure opens it. Everything is included by default, so nothing changes until a choice is made. Choices last only while the document is loaded: loading restores the defaults, and the saved file and its hash stay as they are.

The getter `SoluzioniReport` builds a fresh list on each read. It creates a preliminary `Soluzione` named with `ResDocumento.StrutturaCorrente`, wraps it in a `SoluzioneReport`, then walks `this.Soluzioni` and wraps each one in turn. Nothing in that path asks whether an entry is wanted. The summary above it speaks of the solutions to print, yet the only selection on offer is the content of the document itself.

That means the only way to shorten the list is to take a solution out of `Soluzioni`, which is the document's own data. Someone who tries three variants and wants to present one has to destroy the other two. The need is for a choice that sits beside the data, not for a change to the data.

I keep the choice in `DatiV6`, because this class owns both the solutions and the list derived from them. A flag on `Soluzione` looks tempting, but that class has its own `Save`, and a new property there invites a change to what is stored. Filtering in the consumer is the other option: the solutions page binds its grid to `SoluzioniReport`, and it could drop rows itself. Then each further reader of the property would need the same filter, and they would drift apart.

The shape follows from the defaults. I record the exclusions, not the inclusions: with an empty `soluzioniEscluse`, every solution is in. A solution just appended by `AggiungiSoluzione` is therefore in the report without that method knowing about the feature. A list of inclusions would need updating at every point where a solution enters the document, and one forgotten place would make a solution vanish silently. The opening entry gets a plain boolean, `StrutturaCorrenteInReport`, starting at true.

Take a document with solutions A, B and C. Under the present lines the getter returns four entries: the current structure, A, B, C. Under the new lines it still returns those four in that order as long as no choice is made. After `ImpostaSoluzioneInReport(B, false)` it returns three: the current structure, A, C. If `StrutturaCorrenteInReport` is then set to false, it returns A and C only. With every solution excluded and the structure off, it returns an empty list, not null.

One detail in the loop must not be lost. Reading the property also calls `UpdateStruttura` on each stored solution, and the comment there calls this a side effect of the getter. If I skipped excluded solutions at the top of the loop, they would stop being rebound, and somebody may depend on that without knowing it. So the rebinding stays unconditional and only the wrapping and adding become conditional. An excluded solution is left out of the list but treated the same in every other way.

Exclusions are compared by instance with `ReferenceEquals`. `Denominazione` is a poor key, since it is a settable property and nothing in these lines keeps it unique. Relying on `Contains` would make the result depend on whatever equality `Soluzione` defines, and two variants with the same content could then be excluded together. Identity matches what the user means: this particular solution.

Identity has one trap. The solution editor works with a clone, so a caller could hand over a copy by mistake. Recording it would do nothing at all, and the user would see an exclusion that has no effect. `ImpostaSoluzioneInReport` therefore throws an `ArgumentException` when the instance is not in `Soluzioni`, which also covers null. Whether the editor writes its changes back into the original instance or swaps the clone into the list still has to be checked; in the second case the swapped-in solution starts out included again, and the caller has to repeat the choice.

Removal needs no extra handling. The document removes solutions straight from the `Soluzioni` list, so a stale entry may stay in `soluzioniEscluse`. It cannot affect the result, because the getter walks `Soluzioni` and only consults the exclusions for what it finds there. If the same instance is put back, it keeps its earlier choice, which seems the less surprising outcome. The cost is one reference held until the next load.

`Load` is the place where the choices must end. It clears `Soluzioni` and then builds new instances, so the old exclusions can match nothing that follows. The boolean, however, would survive and silently drop the opening entry from a freshly loaded document. I reset both right after the solutions are cleared, so that a load always gives the full list. I do not store the choices: that would alter the saved format and, if written in the hash as well, make a document look modified because of a presentation preference. The summary of `Save` and the header comment say so plainly, since a later reader could otherwise take the absence for an oversight.

For callers, the property keeps its name, type and order, so the grid binding compiles and shows the same rows until a choice is made. Once one is made, that grid follows it too, because it reads the same list. The getter returns a new list each time, so a grid already bound has to be bound again to show a changed choice. A page that offers the choice should list the solutions from `Soluzioni`, otherwise an excluded one could not be brought back.

A test should pin down the default list first: the current structure followed by all solutions in order. Then it should exclude the middle one of three, check the remaining entries, include it again and check that it returns to its original position, and that excluding twice followed by one inclusion is enough. It should also cover the opening entry switched off, the empty result, the exception for an instance outside the document, and both choices returning to their defaults after `Load`. A last case can compare the output of `Save` before and after an exclusion and expect no difference.

@@ -4,7 +4,9 @@
  * defaults, and Load then overwrites them from XML. Save writes four child elements by name so
  * that Load can find them again. Every Soluzione, whether added, loaded or built for the report,
  * is constructed with the same Struttura instance, which is why Load refills that instance in
- * place. SaveForHash writes the same content minus the print data.
+ * place. SaveForHash writes the same content minus the print data. Which entries SoluzioniReport
+ * returns can be chosen per solution and for the opening current-structure entry; these choices
+ * live in memory only, are written by neither Save nor SaveForHash, and are reset by Load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// Elenco delle soluzioni
         /// </summary>
         internal List<Soluzione> Soluzioni { get; set; } = new List<Soluzione>();
+
+        /// <summary>
+        /// Elenco delle soluzioni escluse dal report
+        /// </summary>
+        // Holds exclusions rather than inclusions, so a new solution is in the report by default.
+        private readonly List<Soluzione> soluzioniEscluse = new List<Soluzione>();
+
+        /// <summary>
+        /// Indica se il report inizia con la struttura corrente (soluzione preliminare)
+        /// </summary>
+        internal bool StrutturaCorrenteInReport { get; set; } = true;
 
         /// <summary>
         /// Costtruttore
@@ -121,25 +134,57 @@
         }
 
         /// <summary>
-        /// Ritorna la lista delle soluzioni da stampare
-        /// Aggiunge la soluzione preliminare
+        /// Indica se la soluzione compare nel report
+        /// </summary>
+        /// <param name="soluzione">Soluzione da verificare</param>
+        /// <returns>True se la soluzione non è stata esclusa</returns>
+        public bool SoluzioneInReport(Soluzione soluzione) {
+            // Compared by instance: two solutions may share the same name or content.
+            return !this.soluzioniEscluse.Exists(z => ReferenceEquals(z, soluzione));
+        }
+
+        /// <summary>
+        /// Include o esclude una soluzione dal report, senza toglierla dal documento
+        /// </summary>
+        /// <param name="soluzione">Soluzione presente nell'elenco delle soluzioni</param>
+        /// <param name="inReport">True per includerla, false per escluderla</param>
+        public void ImpostaSoluzioneInReport(Soluzione soluzione, bool inReport) {
+            // A clone of a stored solution would be recorded without any effect, so it is refused.
+            if (!this.Soluzioni.Exists(z => ReferenceEquals(z, soluzione))) {
+                throw new ArgumentException("La soluzione non appartiene al documento.", nameof(soluzione));
+            }
+
+            // Removed first in both cases, so that a repeated exclusion leaves a single entry.
+            this.soluzioniEscluse.RemoveAll(z => ReferenceEquals(z, soluzione));
+            if (!inReport) {
+                this.soluzioniEscluse.Add(soluzione);
+            }
+        }
+
+        /// <summary>
+        /// Ritorna la lista delle soluzioni da stampare, senza quelle escluse
+        /// Aggiunge la soluzione preliminare se StrutturaCorrenteInReport è attivo
         /// </summary>
         public List<SoluzioneReport> SoluzioniReport {
             get {
                 // Built anew on every get; nothing is cached.
                 List<SoluzioneReport> soluzioniReport = new List<SoluzioneReport>();
-                // The first report entry is a fresh Soluzione on the current Struttura, named with
-                // ResDocumento.StrutturaCorrente; it is never stored in Soluzioni.
-                Soluzione soluzionePrel = new Soluzione(this.Struttura) {
-                    Denominazione = ResDocumento.StrutturaCorrente,
-                };
-                soluzioniReport.Add(new SoluzioneReport(soluzionePrel));
+                if (this.StrutturaCorrenteInReport) {
+                    // The first report entry is a fresh Soluzione on the current Struttura, named
+                    // with ResDocumento.StrutturaCorrente; it is never stored in Soluzioni.
+                    Soluzione soluzionePrel = new Soluzione(this.Struttura) {
+                        Denominazione = ResDocumento.StrutturaCorrente,
+                    };
+                    soluzioniReport.Add(new SoluzioneReport(soluzionePrel));
+                }
                 foreach (Soluzione soluzione in this.Soluzioni) {
                     // Reading this property also rebinds every stored solution to the current
-                    // Struttura, a side effect of the getter.
+                    // Struttura, a side effect of the getter. Excluded solutions are rebound too.
                     soluzione.UpdateStruttura(this.Struttura);
-                    SoluzioneReport soluzioneReport = new SoluzioneReport(soluzione);
-                    soluzioniReport.Add(soluzioneReport);
+                    if (this.SoluzioneInReport(soluzione)) {
+                        SoluzioneReport soluzioneReport = new SoluzioneReport(soluzione);
+                        soluzioniReport.Add(soluzioneReport);
+                    }
                 }
                 return soluzioniReport;
             }
@@ -147,6 +192,7 @@
 
         /// <summary>
         /// Salva le informazioni all'interno del nodo.
+        /// Le scelte sul contenuto del report non vengono salvate.
         /// </summary>
         /// <param name="xmlNode">Nodo all'interno del quale salvare le proprietà</param>
         public void Save(XmlNode xmlNode) {
@@ -244,6 +290,10 @@
 
             // Always cleared, so a file without a Soluzioni element yields an empty list.
             this.Soluzioni.Clear();
+            // The report choices refer to the instances just dropped and are not in the file, so
+            // a loaded document starts again with the complete report.
+            this.soluzioniEscluse.Clear();
+            this.StrutturaCorrenteInReport = true;
             XmlNode soluzioniXmlNode = xmlNode["Soluzioni"];
             if (soluzioniXmlNode != null) {
                 // Every child node becomes one Soluzione bound to this.Struttura, whatever its
